When a dimension leaves the collection, it still points at the schema it came from. This happens when it is removed by instance, removed by index, cleared out, or replaced through the indexer. Code that checks a dimension's parent schema then treats a detached dimension as part of a schema that no longer lists it. The link should follow membership: a dimension that is no longer in the collection should have no parent schema. A dimension that is still held at another position should keep its parent. Adding and inserting should work as they do today.

The collection keeps one piece of state beyond its items: `_parentCubeDataSchema`, set by the constructor. The schema owns the collection and creates it by passing itself. Whenever an item is inserted, `OnInsertComplete` calls `updateItem`, which assigns the collection's schema to the dimension's `ParentCubeDataSchema`. `OnSetComplete` does the same for the new value when an index is overwritten. So the link is set on the way in and never cleared on the way out.

There are three ways out. `Remove(Dimension)` goes through `List.Remove`, and `RemoveAt` is inherited from `CollectionBase`. Both end in `OnRemoveComplete`, which is not overridden, so the removed dimension keeps its parent. `Clear` is also inherited, and `OnClear` is not overridden, so every dimension that was in the collection keeps pointing at the schema. The indexer setter replaces an item, and `OnSetComplete` only handles `newValue`. The old dimension's `oldValue` is silently dropped while still claiming the schema as its parent.

The cause is plain asymmetry: attach logic exists, detach logic does not. This matters because `ParentCubeDataSchema` is the only way a dimension reaches its owner. Anything that walks upward from a dimension will find a schema that does not contain it. That is a real inconsistency, and it is not just a missing convenience.

Take a concrete case. A schema S has a collection holding dimensions A and B. Today, after `Remove(A)`, A's `ParentCubeDataSchema` is still S, while `FindByName` on the collection no longer returns A. After the fix, A's parent becomes null and B's stays S. With the indexer, setting index 0 to a new dimension C while A was at index 0 leaves both A and C pointing at S today. After the fix, C points at S and A points at nothing.

I want one private helper that mirrors `updateItem` and is called from the remove and replace paths. `OnRemoveComplete` calls it with the removed value. `OnSetComplete` calls it with `oldValue` before attaching `newValue`. Detaching first and attaching second means that writing the same instance back into its own slot leaves the link intact.

One subtlety: `CollectionBase` allows the same instance to appear more than once. `Remove` only drops the first occurrence. If A sits at indexes 0 and 2 and the caller removes A, A is still a member afterwards and must keep S as its parent. So the helper checks whether the instance is still held in the collection and only clears the parent when it is not. The same check covers the indexer case where a value is replaced by itself, since the instance is then present again when `OnSetComplete` runs.

For that membership test I deliberately avoid `List.Contains`. It compares with `Equals`, and `Dimension` may well define equality by name or unique name. If it did, removing one dimension while an equal-but-distinct dimension remained would wrongly keep the stale link. A short loop over `InnerList` with `ReferenceEquals` asks exactly the right question: is this very object still in the list? `InnerList` is used rather than `List` so the check runs no collection hooks.

Clearing needs a different hook. `OnClearComplete` runs after the items are gone, so there is nothing left to detach. `OnClear` runs before the inner list is emptied, which is the point where the items are still available. Since every item leaves at once, no membership check is needed; each `Dimension` in `InnerList` gets a null parent. I considered collecting the items in `OnClear` and detaching them in `OnClearComplete` to be strict about "after the fact". But clearing an `ArrayList` cannot fail part way, and that approach would need an extra field on a serializable class. That field would then have to be marked non-serialized. Detaching in `OnClear` is simpler and has no such cost.

I considered a different approach: hand the parent to dimensions lazily, or have the schema look its dimensions up instead of storing back-references. That would change `Dimension` and probably every piece of code that reads `ParentCubeDataSchema`. The collection already owns the attach side, so owning the detach side here keeps the responsibility in one place. Setting the property to null assumes the `Dimension` setter accepts null. It probably does, since the private parameterless constructor already leaves `_parentCubeDataSchema` null and `updateItem` would then assign null today. Non-`Dimension` objects slipping in through the non-generic `IList` interface are skipped by the same `as` pattern `updateItem` uses. Rejecting them would be a separate behavioural change, so I leave that alone.

Nothing callers rely on changes in shape. `Add`, `Insert`, `Remove`, the indexer and the `FindBy` methods keep their signatures and return values. The schema still constructs the collection with itself. The only observable difference is that dimensions which have left the collection report a null parent. I also adjust the doc comments on the class, on `Remove` and on the set handler so they describe the detach behaviour rather than leaving it implicit.

A test should pin down each exit path separately. Cases: `Remove` by instance, `RemoveAt`, `Clear`, and replacing through the indexer. In each case the departed dimension's parent is null and the remaining ones still point at the schema. A test should also cover duplicates: add the same instance twice, remove it once, and check its parent is still the schema; remove it again and check that the parent is null. Another should assign a dimension back to its own index and confirm it keeps its parent. Finally, a removed dimension added to a second schema's collection should report that second schema, which `updateItem` already handles.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// Holds collection of <see cref="Dimension"/> objects.
+    /// Dimensions held by the collection refer to its parent CubeDataSchema;
+    /// dimensions that leave the collection no longer do.
     /// </summary>
     [Serializable]
     public class DimensionCollection : CollectionBase {
@@ -41,6 +43,8 @@
         /// <summary>
         /// Remove the specified <see cref="Dimension" />
         /// from the collection.
+        /// Unless the same Dimension is still held at another index,
+        /// its ParentCubeDataSchema is cleared.
         /// </summary>
         /// <param name="dimension">Dimension to be removed.</param>
         public void Remove(Dimension dimension) {
@@ -106,12 +110,38 @@
 
         /// <summary>
         /// Handles set operation of the Dimension collection.
+        /// The replaced Dimension is detached from the parent CubeDataSchema
+        /// unless it is still held elsewhere in the collection.
         /// </summary>
         /// <param name="index">Index at which Dimension is set.</param>
         /// <param name="oldValue">Old Dimension object.</param>
         /// <param name="newValue">New Dimension object.</param>
         protected override void OnSetComplete(int index, object oldValue, object newValue) {
+            detachItem(oldValue);
             updateItem(newValue, index);
+        }
+
+        /// <summary>
+        /// Handles remove operation of the Dimension collection.
+        /// </summary>
+        /// <param name="index">Index from which Dimension was removed.</param>
+        /// <param name="value">Removed Dimension object.</param>
+        protected override void OnRemoveComplete(int index, object value) {
+            detachItem(value);
+        }
+
+        /// <summary>
+        /// Handles clear operation of the Dimension collection.
+        /// Runs before the items are cleared, so every Dimension
+        /// is detached from the parent CubeDataSchema.
+        /// </summary>
+        protected override void OnClear() {
+            foreach (object item in InnerList) {
+                Dimension dimension = item as Dimension;
+                if (dimension != null) {
+                    dimension.ParentCubeDataSchema = null;
+                }
+            }
         }
 
         /// <summary>
@@ -123,6 +153,29 @@
                 dimension.ParentCubeDataSchema = _parentCubeDataSchema;
             }
         }
+
+        /// <summary>
+        /// Clear ParentCubeDataSchema of a Dimension that left the collection,
+        /// unless the same Dimension instance is still held at another index.
+        /// </summary>
+        private void detachItem(object item) {
+            Dimension dimension = item as Dimension;
+            if (dimension != null && !isHeld(dimension)) {
+                dimension.ParentCubeDataSchema = null;
+            }
+        }
+
+        /// <summary>
+        /// Check whether this very Dimension instance is still in the collection.
+        /// </summary>
+        private bool isHeld(Dimension dimension) {
+            foreach (object item in InnerList) {
+                if (Object.ReferenceEquals(item, dimension)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 	
 }
